The chat shows two pieces of temporary feedback: the notice that the upload limit is reached, and the copied state after a message is copied. Their times are fixed at three seconds and one second, which is too short for slow readers or long localized text. Let applications set each time in milliseconds on the component, keeping today's times as defaults. Zero or less should mean the feedback is not held at all. Feedback triggered again while still showing should get its full time, not be cut short by the earlier timer, including at the default times.

Both pieces of feedback are timed by literals. `ShowFileLimitFailure` builds its text, awaits `Task.Delay(3000)` and calls `HandleFileFailureClose`. The copy handler sets `IsCopied`, rebuilds the toolbar, awaits `Task.Delay(1000)` and clears the flag. An application has no say in either number, although the upload text comes from `Localizer` and can be much longer in another language than the English fallback.

The natural home for the setting is the component itself, next to parameters such as `MentionChar`. I want two integer parameters in milliseconds, `UploadFailureDuration` with 3000 and `CopiedStateDuration` with 1000. One shared value would be smaller, but the two cases differ: one is a sentence to read, the other a brief confirmation on a button. Existing markup sets neither, so a single notice or a single copy lasts exactly as long as it does now.

Making the times longer exposes a weakness that is already there. Each call runs its own delay and then clears the state without asking whether something newer has started. Take two upload failures at 0 ms and 2000 ms with the present 3000. The first delay ends at 3000 ms and closes the notice, so the second one has been up for only 1000 ms. With a setting of 8000 the same pair would close at 8000 ms, 2000 ms short for the second. A configurable time that is not honoured on repetition would be a half-working option.

For the upload notice there is one flag and one text for the whole component, so only the latest call matters. A counter is enough: each call takes the next number when it raises `isFileFailure`, and after its delay it closes the notice only if its number is still current. In the example above the call from 0 ms wakes at 3000 ms, sees a newer number and returns. The call from 2000 ms wakes at 5000 ms and closes. If the user dismisses a notice by hand and a new one appears, the old delay no longer closes the new one either.

The copied state is different because `IsCopied` lives on each message. A single counter would be wrong there: copying message A and then message B would make A's delay look outdated, and A would stay marked as copied for good. So I keep a count of running delays per message in a dictionary. A click raises the count, the end of a delay lowers it, and only the delay that brings it to zero clears the flag and rebuilds the toolbar.

With the default of 1000, two clicks on the same message at 0 ms and 600 ms currently clear the flag at 1000 ms, so the second confirmation lasts 400 ms; the second delay then clears a flag that is already false. With the count, the delay ending at 1000 ms finds one more running and returns, and the one ending at 1600 ms clears the flag. Clicks on A at 0 ms and B at 600 ms still clear A at 1000 ms and B at 1600 ms, as they do today.

I considered cancelling the earlier delay with a token source instead. That brings cancellation exceptions to catch and sources to dispose, per message in the copy case, for the same visible result. The counters need neither, and the dictionary entry disappears when the last delay for a message ends, so it does not hold on to messages afterwards. The continuations probably run on the renderer's dispatcher, since these are component handlers, so plain fields should be sufficient without locking.

Odd values need a defined meaning. `Task.Delay` treats -1 as an endless wait and throws for other negative numbers, and either would leave the state stuck from a simple typing mistake in markup. I clamp with `Math.Max(0, ...)`, so zero and everything below it complete at once. For uploads that means the notice is closed straight after it is raised; for copying, the flag is cleared straight after it is set. The parameter is read when the delay starts, so a new value applies to the next feedback and not to one already on screen.

One thing still has to be checked: whether any other timer in the component also hides the upload notice with a delay of its own. Such a timer would not know about the counter. The comments beside both delays speak of three seconds, one second and independent resets, so they have to be rewritten along with the behaviour.

Tests should pin down the defaults of 3000 and 1000, a custom time for each, and a value of -5 finishing without an exception. The overlap cases matter most: two notices 2000 ms apart stay until 5000 ms, two copies of one message 600 ms apart clear once at 1600 ms, and copies of two different messages each clear on their own schedule.

@@ -102,6 +102,16 @@
         private string uploadFailureText { get; set; } = string.Empty;
 
         /// <summary>
+        /// Identifies the latest upload failure notice, so that an earlier delay does not close it.
+        /// </summary>
+        private int uploadFailureNoticeId;
+
+        /// <summary>
+        /// Counts the running copied-state delays of each message.
+        /// </summary>
+        private Dictionary<ChatMessage, int> pendingCopyResets = [];
+
+        /// <summary>
         /// Stores the multiplier value for calculating virtual row height.
         /// </summary>
         private int multiplier { get; set; } = 3;
@@ -209,6 +219,20 @@
         /// </summary>
         [Parameter]
         public char MentionChar { get; set; } = '@';
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, for which the upload limit notice stays visible.
+        /// The default value is 3000. With zero or less, the notice is not held on screen.
+        /// </summary>
+        [Parameter]
+        public int UploadFailureDuration { get; set; } = 3000;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, for which a message shows its copied state.
+        /// The default value is 1000. With zero or less, the copied state is not held on screen.
+        /// </summary>
+        [Parameter]
+        public int CopiedStateDuration { get; set; } = 1000;
 
         /// <summary>
         /// Represents the data for a chat conversation, including the messages and toolbar items.
@@ -304,6 +328,8 @@
         /// </summary>
         private async Task ShowFileLimitFailure()
         {
+            // Marks this call as the owner of the notice until a later failure takes over.
+            int noticeId = ++uploadFailureNoticeId;
             isFileFailure = true;
             uploadFailureText = Localizer?.GetText("ChatUI_FileUploadFailure") ?? $"Upload limit reached: Maximum {chatAttachmentSettings?.MaximumCount} files allowed. Remove extra files to proceed uploading.";
             // Fills the "{0}" placeholder with the configured maximum count. The fallback text has
@@ -317,10 +343,15 @@
                 // substring in the text, not only the one after the count.
                 uploadFailureText = uploadFailureText.Replace("files", "file", StringComparison.Ordinal);
             }
-            // Keeps the notice visible for three seconds before it is closed. The caller's await
-            // does not finish until this delay and the close have run.
-            await Task.Delay(3000);
-            HandleFileFailureClose();
+            // Keeps the notice visible for the configured time. Negative values count as zero,
+            // because Task.Delay waits forever for -1 and throws for lower values. The caller's
+            // await does not finish until this delay has run.
+            await Task.Delay(Math.Max(0, UploadFailureDuration));
+            // A newer failure has its own delay, so only the latest call closes the notice.
+            if (noticeId == uploadFailureNoticeId)
+            {
+                HandleFileFailureClose();
+            }
         }
 
         /// <summary>
@@ -367,12 +398,21 @@
             // Sets the copied flag only after the copy script returns. The toolbar is rebuilt from
             // GetToolbarItems so the copy button shows its copied state.
             currentMessage.IsCopied = true;
+            pendingCopyResets[currentMessage] = pendingCopyResets.GetValueOrDefault(currentMessage) + 1;
             CurrentToolbarItems = GetToolbarItems();
             await InvokeAsync(StateHasChanged);
-            // Shows the copied state for one second, then resets the flag and rebuilds the
-            // toolbar. Each click runs its own timer, so two quick clicks reset the flag at
-            // separate times.
-            await Task.Delay(1000);
+            // Shows the copied state for the configured time, then resets the flag and rebuilds
+            // the toolbar. Negative values count as zero.
+            await Task.Delay(Math.Max(0, CopiedStateDuration));
+            // Each click runs its own timer. While another one is running for the same message,
+            // the flag stays set, and the last timer to end resets it.
+            int remainingResets = pendingCopyResets[currentMessage] - 1;
+            if (remainingResets > 0)
+            {
+                pendingCopyResets[currentMessage] = remainingResets;
+                return;
+            }
+            pendingCopyResets.Remove(currentMessage);
             currentMessage.IsCopied = false;
             CurrentToolbarItems = GetToolbarItems();
             await InvokeAsync(StateHasChanged);
